When option analysis of a bin file fails in this reader, the caller gets an exception that no longer shows what went wrong. The underlying error is dropped, and even faults that already carry an error code lose the place they came from. Keep the two failure kinds, the codes and the invalid-format message, but let the original failure stay reachable so that a rejected file can be diagnosed.

AnalysisAllOption runs the base analysis and sorts failures into two kinds: a FaultException with a BinFileErrorCode, and a FormatException for everything else. The sorting is sound, but both branches discard the origin. The first builds a fresh FaultException from ex.Code alone, so the trace the caller sees begins in this catch block. The second is a bare catch that throws a FormatException prepared as a readonly field, before anything has failed, so it cannot hold the cause.

Take an IndexOutOfRangeException coming out of base.AnalysisAllOption(). Today the caller receives ErrorMessageException with InnerException null, and nothing distinguishes a truncated file from a programming mistake in the analysis. With the new lines the caller receives a FormatException with the same message, whose InnerException is that IndexOutOfRangeException, trace included. Now take a fault raised with some code: today a second object with the same Code arrives, while afterwards the very object that was raised arrives, with the frames below this method still in its trace.

For the coded fault, a bare throw is the right tool. The Japanese comment there already says that such exceptions are thrown as they are, which constructing a new one does not do. Passing the old fault as an inner exception would depend on a FaultException constructor that I would have to check for, and would gain nothing. For the other branch, the shared instance has to go, because a cause belongs to one failure and InnerException can only be set at construction. The field also means that a second failure on the same reader throws the same object again, overwriting the trace of the first. Only the text is worth sharing, so a private constant holds it.

Callers should need no changes. The program creates this reader from a stream and a releaseStream flag, and neither argument is involved here. Handlers that catch FormatException or the coded fault still match, and Code is unchanged. One difference can be noticed: if a fault was raised with its own message or extra data, that now reaches the caller instead of whatever the constructor derives from the code. That is part of keeping the original failure. If the base analysis itself throws a FormatException, it is still wrapped, so the outer message stays the one for this chip and the base one sits beneath it. The comment about rethrowing a new fault becomes false, so I want the exception contract stated on the method instead.

Tests should pin down both branches. An analysis that fails with an ordinary exception should give a FormatException with the present message and the original as InnerException. A coded fault should come out as the same instance with the same Code. Running a failing analysis twice on one reader should yield two distinct FormatException objects, each with its own cause.

@@ -17,31 +17,39 @@
     internal class NY9TS02ABinFileReader : NY9TBinFileReader
     {
         /// <summary>
-        /// One FormatException instance is created per reader and thrown for every failure that
-        /// carries no BinFileErrorCode.
+        /// Message of the FormatException thrown for every failure that carries no
+        /// BinFileErrorCode. The exception itself is created per failure, so that it can hold
+        /// its own cause.
         /// </summary>
-        private readonly FormatException ErrorMessageException = new FormatException(
-            "not a Quaneno NY9TS02A bin file format.");
+        private const string FormatErrorMessage = "not a Quaneno NY9TS02A bin file format.";
         #region オーバーライドメソッド
         // オーバーライドメソッド
 
+        /// <summary>
+        /// Runs the NY9T option analysis and reduces its failures to two kinds, keeping the
+        /// original failure reachable in both.
+        /// </summary>
+        /// <exception cref="FaultException{BinFileErrorCode}">
+        /// The analysis failed with an error code; the exception leaves exactly as it was raised.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The analysis failed in any other way; InnerException holds the original exception.
+        /// </exception>
         protected override void AnalysisAllOption()
         {
-            // A FaultException is rethrown as a new one with the same Code, and any other
-            // exception becomes the shared FormatException.
             try
             {
                 base.AnalysisAllOption();
             }
-            catch (FaultException<BinFileErrorCode> ex)
+            catch (FaultException<BinFileErrorCode>)
             {
                 //既にコードが作られているものはそのまま投げる
-                throw new FaultException<BinFileErrorCode>(ex.Code);
+                throw;
             }
-            catch
+            catch (Exception ex)
             {
-                //　メッセージ内容不要のため，共通の無効ファイル例外を投げる
-                throw ErrorMessageException;
+                //　共通のメッセージで無効ファイル例外を投げ，元の例外は原因として残す
+                throw new FormatException(FormatErrorMessage, ex);
             }
         }
         #endregion
